When a pasted file or folder meets a name that is already taken, "Copy Of " is put in front again and again until the name is free. The third paste of a.txt into one folder becomes "Copy Of Copy Of a.txt", and pasting an existing copy stacks the same way. Names become hard to read and approach the path length limit.

Number the copies instead: "Copy Of a.txt", then "Copy (2) Of a.txt", "Copy (3) Of a.txt", for files and folders alike. Pasting something that is already a copy should continue that numbering. The first copy's name and names without a clash stay as they are.

Both paste paths resolve a name clash in the same way today. PasteFile builds a destination from the folder and file.Name, then loops while IsFileExists is true, putting DuplicateItemSuffix in front of whatever name it tried last. PasteFolder does the same with copyToDirectoryName and IsDirectoryExists. Each round feeds on the result of the previous one, so the prefix stacks.

The cost shows as soon as someone pastes the same thing more than twice. The constant is eight characters long, so every further copy makes the name eight characters longer. The names also say little: to tell the fourth copy from the fifth, a user has to count repetitions of "Copy Of ". For folders the length matters more, because everything below the folder carries the longer path, and PasteFolder already has a catch for PathTooLongException around CopyDirectory. Stacked prefixes push towards that error for no benefit.

Take a folder that holds a.txt and "Copy Of a.txt", and paste a.txt into it. The present loop tries a.txt, then "Copy Of a.txt", then settles on "Copy Of Copy Of a.txt". With numbering, the same paste tries a.txt, then "Copy Of a.txt", and settles on "Copy (2) Of a.txt". By the tenth copy the present scheme has put 80 characters in front of the name, where "Copy (10) Of " is 13.

The first copy should keep the name it gets now. "Copy Of a.txt" is a sensible name, people are used to it, and nothing about it causes the problem. So number one uses DuplicateItemSuffix unchanged and only from two onwards does a number appear. A name that is free in the destination is returned untouched, as today, which covers the ordinary paste into another folder.

Numbering alone is not enough, because the source can itself be a copy. If I paste "Copy Of a.txt" where it already exists and simply prefix its name, I am back to "Copy Of Copy Of a.txt". So on a clash I first reduce the name to the original by taking the copy prefixes off the front, then count from one. In that example the original is a.txt, number one is taken by the source itself, and the result is "Copy (2) Of a.txt" if that is free.

The pattern for those prefixes accepts one or more of them in a row, with or without a number. That matters for names the stacking scheme has already left on disk: "Copy Of Copy Of a.txt" also reduces to a.txt and joins the same series, so such names are not carried forward into new copies. The pattern is anchored to the start and needs the exact words and spacing, so a name like "Report Copy Of May.txt" is not touched. It is also case sensitive, so a hand-made "Copy of a.txt" counts as an original name and gets the prefix in front of it, just as it does now.

I considered reading the number out of the source name and continuing from there, so that a clash on "Copy (3) Of a.txt" would go straight to four. I prefer to start at one every time and take the lowest free number. It needs no parsing of digits, so a file with an absurdly long number in its name cannot overflow anything, and gaps left by deleted copies are filled. The consequence is that pasting "Copy (3) Of a.txt" into its own folder may give "Copy Of a.txt" if that name is free. That is still a correct, unused name, and it still marks the item as a copy. The bare original name is never handed out in this case, even when it is free.

The two loops differ only in which existence check they call, so I put the search in one helper that receives the check as a delegate. Writing the numbering twice would invite files and folders to drift apart. I pass lambdas rather than method groups so the calls keep exactly the shape they have now, whatever other parameters those service methods may have. Files are still tested against files and folders against folders. Whether a file and a folder should be able to block each other's names is a separate question, and I leave it as it is.

The search has no upper bound, like the loops it replaces. Each round tries a different name, so it ends as soon as a number is unused. It costs one existence call per candidate, plus one repeated call when the count reaches the name of the item being pasted. That is negligible next to the copy itself, and a special case to avoid it would only add noise.

Everything I add is private, and the service is registered as a singleton for ICopyPasteService, so neither that registration nor the callers of the interface need to change. What does change for users is the name of the second and later copies, and of copies made from copies. If some other part of the program recognises duplicates by the "Copy Of " text, it would have to learn the numbered form; I think that is unlikely, but it still has to be checked. The comments describing the stacking prefix become false and have to be rewritten together with the code.

Tests can use a fake file system service that answers the existence checks from a set of paths. They should pin down a free name staying as it is, the first clash giving "Copy Of a.txt", and the second giving "Copy (2) Of a.txt". Further cases are a gap in the numbers being filled, a source called "Copy Of a.txt" continuing the series, and a source called "Copy Of Copy Of a.txt" doing so too.

The same cases deserve to run for folders, checking the target passed to CopyDirectory, because that proves the directory check is wired to the directory path and not to the file one. One more case with a name that has "Copy Of " in the middle guards the anchor in the pattern.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory clipboard of file and folder items. Copy replaces the list, and Paste copies
  * each item into a destination folder through the file system service and then empties the list.
- * Name clashes are resolved by prefixing "Copy Of " until the name is free. A folder pasted into
- * itself is refused with an error.
+ * Name clashes are resolved by prefixing "Copy Of ", then "Copy (2) Of ", "Copy (3) Of " and so on
+ * until the name is free. Pasting an item that is already such a copy continues the numbering of
+ * its original. A folder pasted into itself is refused with an error.
  */
 using Melnotro.VersionControl.Contracts;
 using Melnotro.VersionControl.Contracts.Enumerations.Notification;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using RT_VCSFileNames;
 
@@ -27,6 +29,12 @@
     public class CopyPasteService : ICopyPasteService
     {
         private const string DuplicateItemSuffix = "Copy Of ";
+
+        /// <summary>
+        /// Matches all copy prefixes at the start of a name, numbered or not, including stacked ones
+        /// such as "Copy Of Copy Of ".
+        /// </summary>
+        private static readonly Regex DuplicateItemPrefixes = new Regex(@"^(?:Copy(?: \([0-9]+\))? Of )+");
 
         private readonly IClient client;
         private readonly IFileSystemService fileSystemService;
@@ -86,14 +94,9 @@
         {
             var file = new FileInfo(pasteItem.FullPath);
 
-            var destinationFile = Path.Combine(destinationFolder, file.Name);
-
-            // The prefix stacks until the name is free, for example "a.txt" becomes "Copy Of
-            // a.txt", then "Copy Of Copy Of a.txt".
-            while (fileSystemService.IsFileExists(destinationFile))
-            {
-                destinationFile = Path.Combine(destinationFolder, DuplicateItemSuffix + Path.GetFileName(destinationFile));
-            }
+            // A taken name is numbered, for example "a.txt" becomes "Copy Of a.txt", then
+            // "Copy (2) Of a.txt".
+            var destinationFile = GetFreePath(destinationFolder, file.Name, path => fileSystemService.IsFileExists(path));
             fileSystemService.CopyFile(file.FullName, destinationFile, true);
         }
 
@@ -110,15 +113,8 @@
                 return;
             }
 
-            var copyToDirectoryName = sourceDirectory.Name;
-            var copyToDirectory = Path.Combine(destinationFolder, copyToDirectoryName);
-
-            // Folders use the same stacking prefix as files, checked against existing directories.
-            while (fileSystemService.IsDirectoryExists(copyToDirectory))
-            {
-                copyToDirectoryName = DuplicateItemSuffix + copyToDirectoryName;
-                copyToDirectory = Path.Combine(destinationFolder, copyToDirectoryName);
-            }
+            // Folders use the same numbered prefix as files, checked against existing directories.
+            var copyToDirectory = GetFreePath(destinationFolder, sourceDirectory.Name, path => fileSystemService.IsDirectoryExists(path));
             try
             {
                 fileSystemService.CopyDirectory(sourceDirectory, copyToDirectory, true, null);
@@ -128,5 +124,43 @@
                 uiService.ShowError(Resource.CopyPasteService_PathTooLong, "Error");
             }
         }
+
+        /// <summary>
+        /// Returns a path in the folder that is not taken yet. A free name is kept as it is; a taken
+        /// one becomes a copy of the original name with the lowest number that is free.
+        /// </summary>
+        /// <param name="folder">The folder the item is pasted into.</param>
+        /// <param name="itemName">The name of the pasted file or folder.</param>
+        /// <param name="isTaken">Tells whether an item already exists at the given path.</param>
+        private static string GetFreePath(string folder, string itemName, Func<string, bool> isTaken)
+        {
+            var freePath = Path.Combine(folder, itemName);
+            if (!isTaken(freePath))
+            {
+                return freePath;
+            }
+
+            // The prefixes are taken off first, so that a copy of "Copy Of a.txt" becomes
+            // "Copy (2) Of a.txt" and not "Copy Of Copy Of a.txt".
+            var originalName = DuplicateItemPrefixes.Replace(itemName, string.Empty);
+            var copyNumber = 1;
+            do
+            {
+                freePath = Path.Combine(folder, GetDuplicatePrefix(copyNumber) + originalName);
+                copyNumber++;
+            }
+            while (isTaken(freePath));
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// The first copy carries no number; later ones read "Copy (2) Of ", "Copy (3) Of " and so on.
+        /// The result must stay recognisable to <see cref="DuplicateItemPrefixes"/>.
+        /// </summary>
+        private static string GetDuplicatePrefix(int copyNumber)
+        {
+            return copyNumber == 1 ? DuplicateItemSuffix : $"Copy ({copyNumber}) Of ";
+        }
     }
 }
